Rows for stored town objects always offer both placement and selling, and the list has no way to block either for one object. Let the row data say, separately, whether placing and selling are allowed, both allowed unless stated, so unavailable actions appear disabled.

In stored mode the row hides m_BuildObj, shows m_StoreObj and goes straight on to the icon. Nothing in that branch decides whether m_PlacementButton or m_SellButton can be pressed, so they keep whatever state they already have. The row data has costs and callbacks but no field through which the list could say that this one object must not be sold, or cannot be placed just now. A screen that needs such a rule can only refuse after the press, which is a poor way to tell the player.

I want two booleans on TownBuildSelectItemData, m_IsEnablePlacement and m_IsEnableSell, which the stored branch copies to the Interactable property of the matching button. Two are better than one, because selling and placing are different decisions: an object may be fine to place yet not to sell. I could instead treat a missing OnClickSell as "not allowed", but that mixes wiring with rules and would make a forgotten subscription look deliberate. The row also should not work out the rule itself, since the list is the one that knows why an action is blocked.

Both fields have to start as true. BuildListWindow creates the data with the plain constructor and sets ids, costs, m_IsStore and the callbacks, so it keeps compiling and its stored rows get two enabled buttons. The assignment must happen on every stored apply and not only when something is blocked: scroll rows are probably reused, and a row that showed an unsellable object would otherwise carry its disabled button over to the next one. Build rows do not need it, as m_StoreObj is inactive there. I still have to check that both buttons are wired in the prefab, because the row will now touch them.

Take stored data with m_ObjMngID 12 and selling blocked. Today there is no way to express that, and the branch leaves the sell button as it was; with the new fields, m_IsEnableSell = false gives a disabled sell button and an enabled placement button. If the same row is then applied with untouched data for id 13, both become enabled. A test should pin down that sequence, plus the mirrored case with only placement blocked.

@@ -1,7 +1,8 @@
 /*
  * Row of the town build scroll list, shown in one of two modes chosen by the data's m_IsStore.
  * Build mode shows gold and point costs and a build button; stored mode shows placement and sell
- * buttons. ApplyData reads the object's name and maximum count from the object list and shows the
+ * buttons, each of which the data can disable on its own.
+ * ApplyData reads the object's name and maximum count from the object list and shows the
  * placed count against that maximum. It enables the build button only when the count is under the
  * limit and the gold is enough. During the town tutorial it instead forces the build button on and
  * points the tutorial arrow at the row. Each button passes the object id or manage id to the
@@ -29,6 +30,12 @@
 		public int m_Cost;
 		//建築にかかるお金(キラメキポイント)の情報です
 		public int m_CostKP;
+		//保管されている設置物を配置できるかどうかです
+		//(保管の行でのみ使用、初期値は配置可能)
+		public bool m_IsEnablePlacement = true;
+		//保管されている設置物を売却できるかどうかです
+		//(保管の行でのみ使用、初期値は売却可能)
+		public bool m_IsEnableSell = true;
 
 		//設置ボタンが押された時のコールバック
 		public Action<int> OnClickBuild;
@@ -92,6 +99,11 @@
                 //保管庫一覧の方からならば
                 m_BuildObj.SetActive(false);
                 m_StoreObj.SetActive(true);
+                // Both buttons are set on every apply, so a row reused for another object does not
+                // keep the disabled state of the previous one.
+                m_PlacementButton.Interactable = itemData.m_IsEnablePlacement;
+                m_SellButton.Interactable = itemData.m_IsEnableSell;
+
                 // Stored rows show the level of the owned object found by manage id. Build rows
                 // always show level 1.
                 m_Icon.Apply(
